In this slot room, bonus symbols build no anticipation. Reels already stopped are tallied for the bonus symbol just as they are for the jackpot and free spin symbols, but the tally never leads to anything: a stopping reel never zooms its bonus symbol, and a possible bonus never allows the climax effect. We want a per-scene choice to let bonus symbols take part in both effects, with the number of symbols to aim for adjustable and starting at 3. It must be off by default, so existing scenes present exactly as they do today.

The reel-stop code in this room knows about three special icons but acts on only two. The summary on ReelSpinCompleteAction says it counts how many earlier reels contain icons 5, 25 and 3, yet the zoom calls cover the first two only. Once icon 25 has had its check, the method ends and the bonus tally is thrown away. The climax side has the same gap and says so openly: its summary ends with the remark that the bonus total is not used. CanDoClimaxEffectCondition receives totalBonusIcon and reaches return false without consulting it.

So the need is not for new counting. The counts exist at both points and only lack a consumer. What a player loses is the build-up: two bonus symbols land, a third would matter, and the reels stop as if nothing were at stake, while two free spin symbols in the same places get considered for both effects.

I make this a switch rather than simply turning it on. An unconditional check would alter the presentation of every scene that uses this manager, and I can't tell from this code whether the artwork for icon 3 has a zoom animation worth showing. That still has to be checked on the prefab before anyone enables it. A public bool beside isRandomBgm follows the way this class already exposes scene choices. With its initial value of false, a scene saved before the field existed picks up false and behaves as now.

The target is a second public field, bonusAnticipationTarget, starting at 3. The jackpot and free spin checks use a literal 3, and I leave those alone because nobody is asking for them to vary. For the bonus, nothing in these lines states how many symbols the feature needs, so hard-coding a guess would be the weaker choice. I keep the reel pattern at R6_123, the same one the neighbouring checks pass, since a different pattern for one symbol would be a separate decision.

Placement in ReelSpinCompleteAction matters more than it first appears. The obvious move is a third else-if after the one for icon 25, but that would hide the bonus symbol whenever the same reel also holds icon 5 or 25, even when that other icon fails its own check and zooms nothing. Instead I put the bonus test after the chain and have the icon 25 branch return once it has zoomed, as the icon 5 branch already does. The bonus is then considered exactly when nothing else on the reel has been zoomed, and one stop never zooms two kinds of symbol. With the option off, the added return changes nothing, because the only code after it is the bonus block, which would be skipped anyway.

Take the reel at index 2 stopping with icon 3 on it, where reels 0 and 1 also hold icon 3 and none of them holds 5 or 25. Today the earlier reels give a bonus count of 2, neither existing branch matches, and the method finishes with no zoom. With the option on, the count goes to 3 and CheckCanPlaySoundScheme is called with index 2, count 3, target 3 and R6_123; if it agrees, ZoomSymbolOfType(3) runs. That is the same question a third free spin symbol in that position would ask.

For the climax, take currentReelIndex 1 with a bonus total of 2 and jackpot and free spin totals of 0. At present the answer depends only on the two zero totals, so the two bonus symbols cannot influence it. With the option on and those checks failing, CheckCanDoClimax is also asked about position 2, total 2 and target 3. The bonus check sits last, directly before return false, so it can only turn a refusal into a permission and never takes away a climax that the jackpot or free spins already allow.

One edge case is a target someone sets badly in the inspector. Zero or a negative number goes straight to the shared helpers, and I don't know what they answer for it, so the field's summary says what the number means and I leave sensible values to whoever sets up the scene. The class name and both method signatures stay as they are, so Room5100SymbolManager, which finds this component by its type, is unaffected.

Three comments would become wrong or incomplete and have to move with the behaviour: the file header's sentence about icons 5, 25 and 3 driving the effects, the zoom summary with its single target of 3, and the climax summary that calls the bonus total unused.

A test should pin the default first: with the option off, a reel holding only icon 3 never zooms and totalBonusIcon never changes the climax answer. With it on, it should cover the bonus-only reel from the example, a reel where icon 25 zooms and the bonus therefore stays still, a reel where icon 25 is present but refused and the bonus gets its turn, and a target other than 3 reaching both checks.

@@ -6,7 +6,7 @@
  * fills it from the wildReels overlays, HideStickyWild rescales it and ExitFreeSpinMode clears it.
  * GetSpinInfo and GetFreeSpinInfo undo the per-result state (dim layer, instant-stop lock, symbol
  * depth) before each new spin, while the reel-stop hooks count icons 5, 25 and 3 to drive zoom and
- * climax effects.
+ * climax effects; icon 3 takes part in those effects only when bonusAnticipation is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +69,18 @@
         /// spin.
         /// </summary>
         public bool isRandomBgm = true;
+
+        /// <summary>
+        /// When true, the bonus icon 3 can zoom on a stopping reel and allow the climax effect, as
+        /// icons 5 and 25 do; when false, it is counted but drives neither.
+        /// </summary>
+        public bool bonusAnticipation = false;
+
+        /// <summary>
+        /// Number of bonus icons the zoom and climax checks aim for; read only when
+        /// bonusAnticipation is on.
+        /// </summary>
+        public int bonusAnticipationTarget = 3;
 
         /// <summary>
         /// Turns the dim layer off and caches the scene managers before base.Awake, so the base
@@ -574,8 +586,9 @@
 
         /// <summary>
         /// Counts how many earlier reels contain icons 5, 25 and 3, then adds the stopping reel and
-        /// zooms its symbol when CheckCanPlaySoundScheme allows, with a target of 3 on the R6_123
-        /// pattern.
+        /// zooms its symbol when CheckCanPlaySoundScheme allows, on the R6_123 pattern. Icons 5 and
+        /// 25 have a target of 3; icon 3 is tested only with bonusAnticipation on, against
+        /// bonusAnticipationTarget.
         /// </summary>
         protected override void ReelSpinCompleteAction(int index)
         {
@@ -613,6 +626,18 @@
                 {
                     // 還有可能會放大
                     reelManager[index].ZoomSymbolOfType(25);
+                    return;
+                }
+            }
+
+            // Reached only when neither icon 5 nor icon 25 was zoomed on this reel, so one stop
+            // never zooms two kinds of symbol.
+            if (bonusAnticipation && reelManager[index].IsReelContains(3))
+            {
+                bonusGameAppearTimes++;
+                if (CommonFunction.CheckCanPlaySoundScheme(index, bonusGameAppearTimes, bonusAnticipationTarget, ReelPattern.R6_123))
+                {
+                    reelManager[index].ZoomSymbolOfType(3);
                 }
             }
         }
@@ -628,7 +653,8 @@
         /// <summary>
         /// Passes currentReelIndex + 1 as the reel position, so reel index 2 is checked as the
         /// third reel; a climax is allowed if either the jackpot or the free spin total can still
-        /// reach 3, and the bonus total is not used.
+        /// reach 3. The bonus total is used only with bonusAnticipation on, where it allows a
+        /// climax if it can still reach bonusAnticipationTarget.
         /// </summary>
         protected override bool CanDoClimaxEffectCondition(int totalBonusIcon, int totalFreeSpinIcon, int totalJackpotIcon, int currentReelIndex)
         {
@@ -638,6 +664,13 @@
             }
 
             if (CommonFunction.CheckCanDoClimax(currentReelIndex + 1, totalFreeSpinIcon, 3, ReelPattern.R6_123))
+            {
+                return true;
+            }
+
+            // Checked last, so the bonus can only add a climax and never blocks one.
+            if (bonusAnticipation
+                && CommonFunction.CheckCanDoClimax(currentReelIndex + 1, totalBonusIcon, bonusAnticipationTarget, ReelPattern.R6_123))
             {
                 return true;
             }
